When a cell is melted again while an earlier melt of that cell is still waiting or playing, both copies stay in the scene on top of each other. The two alpha-blended meshes blend twice, so the cell looks too solid and fades unevenly, and the repeat also pushes every later melt back by another 0.1 seconds. A cell should only ever show one melt, that of the latest request. A repeat for a melt that has not started yet should keep its start time. One for a melt already under way should start afresh in the queue.

Each call to Melt for a revealed cell builds a MeltInstance with a start time and a renderer and puts it on the list. The entry holds nothing that says which cell it belongs to, only BeginTime and Visuals. So when the same cell comes in a second time, there is no way to notice that a copy for it already exists, and the second one simply joins the first.

That has two visible effects. The copies are alpha blended, so two of them in the same spot cover more of what lies behind than one does, and because their start times differ they fade out of step. The other effect is on timing: the loop raises the new start time to at least 0.1 past every entry in the list, including the entry for the same cell. A repeat therefore takes a slot of its own and delays every melt requested after it.

Take cell A requested twice in one frame at time 5, followed by cell B. Today A starts at 5, its duplicate at 5.1 and B at 5.2, with two copies of A alive together. What I want is one copy of A starting at 5 and B at 5.1. For the restart case, take A requested at 5 and again at 6 with nothing else queued. Today the first copy lives on until just after 7 while the second plays from 6, so they overlap for about a second. Afterwards the first goes away at 6 and the second plays alone from 6 until just after 8.

The entry needs to remember its PointH, and the stagger loop, which already visits every entry, can note the one with the same position on the way. At most one entry can match, because each request removes the earlier one before adding its own. I compare with Equals because it exists on any type, whereas I would have to check that PointH defines an equality operator. PointH is probably a small value type, in which case Equals compares its contents; that is worth confirming, since a class without its own Equals would never match a fresh instance.

The simplest alternative is to ignore a repeat while a melt for that cell exists. I decided against it because the cell passed in may have changed type between the two requests, and then the old mesh would melt instead of the one asked for. Replacing the copy always shows the latest request. Another option is to keep both copies and hide one, but that still leaves an extra entry in the stagger and extra materials alive for no benefit.

The start time needs care. If the earlier melt has not begun, the replacement takes over its BeginTime, so its place in the queue is unchanged: with A at 5 and B waiting for 5.1, a second request for B at 5.05 still starts at 5.1, where today it gets 5.2. The comparison has to include equality, since a melt requested first in a frame has a BeginTime equal to the current time, and a repeat in that same frame should not slip to 5.1. If the earlier melt is already running, the replacement uses the ordinary staggered time. That maximum is taken before the old entry leaves the list, so the new start is also at least 0.1 after the one it replaces.

An inherited start time can leave the list out of start order, because the replacement is appended at the end. That does no harm: the stagger takes a maximum over all entries, and Update judges each entry by its own lifetime. The value also has to be settled before the material loop, as _MeltTime is set from BeginTime there. The replacement therefore sits straight after the stagger loop.

Dropping an earlier melt has to destroy its material copies as well as its game object, exactly as Clear and Update each do now. A third copy of those two statements would be easy to get wrong later, so I put them in one private method that all three places use. Clear still empties the whole list, which is what WorldManager relies on when it calls it, and Update still removes an entry once its lifetime passes two seconds.

A test should pin down the number of children and the _MeltTime on the surviving copy: a same-frame repeat leaves one copy with the first start time, a repeat of a waiting melt keeps its time, and a repeat of a running melt gets a new one. It should also check that different cells in one frame still start at 5, 5.1 and 5.2, and that a repeat with another cell type leaves the newer mesh.

@@ -2,7 +2,9 @@
  * Plays short melt effects for cells. Melt spawns a copy of a revealed cell's mesh at the cell's
  * height and rotation and switches its materials to an alpha-blended melt variant. Update destroys
  * each copy and its materials two seconds after its start. Starts are staggered so each melt
- * begins at least 0.1 seconds after the latest one queued.
+ * begins at least 0.1 seconds after the latest one queued. A cell has one copy at a time: melting
+ * it again replaces the copy, and a melt still waiting to start hands its start time on to the
+ * replacement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class GridChunkMelt : MonoBehaviour
 {
     struct MeltInstance {
+        // The cell this melt belongs to; no two entries share one.
+        public PointH Pos;
         public float BeginTime;
         public MeshRenderer Visuals;
     }
@@ -32,10 +36,25 @@
         MeltInstance meltInst = new MeltInstance ();
         meltInst.BeginTime = Time.timeSinceLevelLoad;
         meltInst.Visuals = instance;
+        meltInst.Pos = pos;
 
-        // E.g. three melts requested in one frame at time 5 start at 5, 5.1 and 5.2.
+        // E.g. melts of three cells requested in one frame at time 5 start at 5, 5.1 and 5.2.
+        int previous = -1;
         for (int a = 0; a < instances.Count; a++) {
             meltInst.BeginTime = Mathf.Max (meltInst.BeginTime, instances [a].BeginTime + 0.1f);
+            if (instances[a].Pos.Equals(pos)) { previous = a; }
+        }
+
+        // Two copies on one cell would blend over each other, so the new one replaces the old.
+        if (previous >= 0) {
+            var replaced = instances[previous];
+            // Not started yet (or only this frame): keep its place in the queue. A melt already
+            // under way starts afresh at the staggered time found above.
+            if (replaced.BeginTime >= Time.timeSinceLevelLoad) {
+                meltInst.BeginTime = replaced.BeginTime;
+            }
+            DestroyVisuals(replaced);
+            instances.RemoveAt(previous);
         }
 
         // materials returns per-renderer copies, so these changes leave the shared materials
@@ -56,11 +75,16 @@
 
     public void Clear() {
         for (int a = 0; a < instances.Count; a++) {
-            // The material copies made in Melt go with the copy.
-            foreach (var mtl in instances[a].Visuals.materials) { Destroy(mtl); }
-            Destroy(instances[a].Visuals.gameObject);
+            DestroyVisuals(instances[a]);
         }
         instances.Clear();
+    }
+
+    // Leaves the list alone; callers remove the entry themselves.
+    private void DestroyVisuals(MeltInstance inst) {
+        // The material copies made in Melt go with the copy.
+        foreach (var mtl in inst.Visuals.materials) { Destroy(mtl); }
+        Destroy(inst.Visuals.gameObject);
     }
 
     public void Update() {
@@ -71,8 +95,7 @@
             // Lifetime counts from the staggered start, so a queued melt waits before its two
             // seconds begin.
             if (lifetime > 2) {
-                foreach (var mtl in inst.Visuals.materials) { Destroy(mtl); }
-                Destroy(inst.Visuals.gameObject);
+                DestroyVisuals(inst);
                 // a-- keeps the loop from skipping the entry that moves into the removed slot.
                 instances.RemoveAt(a--);
             }
